When saving a link fails for any reason other than a database error, the edit page gives the administrator no explanation. The exception travels up to the update button handler, which swallows everything, so the page simply comes back as if nothing was tried. The same silence follows when the page has no loaded link to save into. Any failed save should leave the administrator on the page with a visible "Update failed." explanation. A successful save should still return to the link list, and a problem during that redirect should still be ignored.

At present UpdateRecord catches only SqlException. In that case it writes "Update failed. " plus the message into Status and returns false. Any other exception leaves the method. BtnUpdate_Click calls UpdateRecord inside a try whose bare catch exists for errors during Response.Redirect, but the catch covers the save too. So an InvalidOperationException, an ArgumentException, or anything else thrown by LinksDAL.Update or the crypto helper ends in that empty catch. The administrator gets no message and cannot tell whether the link was saved.

A second silent path is the null check on _linksDAL. When it is null, nothing is saved, UpdateRecord returns false, and Status gets nothing. The field comment already says UpdateRecord saves nothing while it is null. The doc on BtnUpdate_Click promises that a false result leaves the page showing "its Status message". On this path there is no message to show.

The root cause is the bare catch in BtnUpdate_Click, which serves two jobs at once. I am splitting them. UpdateRecord becomes the single place that turns any save failure into a Status message and false. BtnUpdate_Click first checks the result and returns early on false. Only after a successful save does it enter the try that guards Response.Redirect, where the existing comment about redirect errors stays true.

I considered narrowing the catch in BtnUpdate_Click instead, letting it catch Exception and write Status there. That leaves UpdateRecord with a contract where some failures report themselves and others escape, and it keeps save errors and redirect errors in the same handler. A redirect error after a successful save would then read as "Update failed", which is false. Keeping the two apart avoids that.

Inside UpdateRecord I add a general catch after the existing SqlException catch. It uses the same "Update failed. " prefix and also returns false. The SqlException text and behaviour stay exactly as they are. Before the general catch, a ThreadAbortException catch simply rethrows, so a request being ended is never reported as a failed update. The runtime would rethrow it anyway, but setting Status on the way out would be misleading. For the null _linksDAL case, the else branch sets Status to an "Update failed." line saying that the link could not be loaded and nothing was saved. The validation path for a blank title or URL keeps its prompt, and it still returns false through the same final return.

Example one: LinksDAL.Update throws an InvalidOperationException with message "X". Today the exception reaches BtnUpdate_Click, the bare catch eats it, no redirect happens, and Status shows nothing about the failure. With the change, UpdateRecord catches it, Status reads "Update failed. X", and BtnUpdate_Click returns without redirecting. Example two: a SqlException with message "Timeout" gives "Update failed. Timeout" and false, both today and afterwards. A successful save still returns true, and the handler still redirects to ~/Admin/Links.aspx inside a try whose bare catch tolerates redirect trouble.

No signature changes. UpdateRecord stays private and still returns bool, and the other handlers are untouched. UpdateRecord is private, so BtnUpdate_Click is its only caller, and a true result still means LinksDAL.Update ran; the `if (UpdateRecord())` in the other LinkEdit.aspx.cs calls that file's own private method. Two doc comments become false and need fixing. The BtnUpdate_Click summary no longer describes its catch as taking the abort from a save-and-redirect block. The UpdateRecord summary no longer says that other exceptions reach BtnUpdate_Click and are swallowed.

A test should check several cases. A stubbed LinksDAL.Update throwing a non-SQL exception should leave Status starting with "Update failed. " and cause no redirect. A SqlException should keep its existing message. A null _linksDAL should produce the new explanation and no redirect. A successful save should still redirect. A title of "Docs" with a URL of "  " should still give the original prompt and false.

@@ -91,18 +91,21 @@
         }
     }
     /// <summary>
-    /// Saves and then returns to the link list. The catch also takes the ThreadAbortException that
-    /// Redirect raises. When UpdateRecord returns false, the page stays open showing its Status
-    /// message.
+    /// Saves and then returns to the link list. UpdateRecord reports every failed save in Status
+    /// and returns false, so the page then stays open showing that message. Only the redirect sits
+    /// in the try; its catch also takes the ThreadAbortException that Redirect raises.
     /// </summary>
     protected void BtnUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        if (UpdateRecord() == false)
+        {
+            // UpdateRecord has already put the reason in Status; stay on the page.
+            return;
+        }
+
         try
         {
-            if (UpdateRecord() == true)
-            {
-                Response.Redirect("~/Admin/Links.aspx");
-            }
+            Response.Redirect("~/Admin/Links.aspx");
         }
         catch
         {
@@ -128,8 +131,8 @@
     /// <summary>
     /// Returns true only after LinksDAL.Update ran. A blank title or URL, after trimming, stops the
     /// save with a prompt; the description may be empty. Example: title "Docs" and URL "  " give
-    /// the prompt and false. A SqlException is shown in Status and returns false; other exceptions
-    /// reach BtnUpdate_Click, which swallows them.
+    /// the prompt and false. Any exception during the save is shown in Status as "Update failed."
+    /// with its message and returns false; so does a save attempted without a loaded link.
     /// </summary>
     private bool UpdateRecord()
     {
@@ -165,6 +168,10 @@
 
                     return true;
                 }
+                else
+                {
+                    Status.Text = "Update failed. The link could not be loaded, so nothing was saved.";
+                }
             }
             return false;
         }
@@ -176,5 +183,15 @@
             }
             return false;
         }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // the request is ending; this is not a failed update
+            throw;
+        }
+        catch (Exception ex)
+        {
+            this.Status.Text = "Update failed. " + ex.Message;
+            return false;
+        }
     }
 }
